When a driver opens a validated order, the detail screen shows a card for waiting time, promo code, toll, surcharge and discount even when the order has none of them. A plain trip therefore ends in a row of zero amounts, which the driver has to scroll past to reach the total and the figures that matter.

Show each of these five extras only when it has something to report. A wait too short to count as a full minute should still appear if it was charged. Base, distance, duration and total cards should keep appearing as they do now.

Today the visibility of the waiting, promo code, toll, surcharge and discount cards depends on one thing only, ShowOrderValidationDetails. Each assignment picks Visible when that flag is true and Gone otherwise, and the comment above the group says as much: all twelve cards appear and disappear together. Nothing in those lines asks whether the order actually has a toll or a discount.

The texts make the effect plain. The promo code view is filled from Order.PriceDiscountPromoCode ?? 0, so an order without a promo code still gets a formatted zero inside a visible card. A zero is useful for a figure that every trip has, but for an extra it only says that nothing happened. On a phone screen several such cards in a row push the total further down.

I want one flag per extra, computed in SetupOrder just before the cards are switched. The class already keeps its visibility decisions in Show fields and lets the assignments read them, so five more fields follow the existing pattern and leave every visibility line in the shape it has now. Writing the conditions inside the ternaries would be shorter, but the waiting rule has two parts and would be hard to read there. Each new flag also requires ShowOrderValidationDetails, so an order whose details are hidden cannot show an extra by accident.

For the four price extras the test is that the amount, with a missing value taken as 0, differs from 0. I choose "not zero" over "greater than zero" because I do not know from these lines whether a discount is stored as a positive or a negative number, and a negative one must not vanish. An amount so small that the formatter rounds it to zero would still show its card. I accept that, because hiding a real charge is worse than showing an odd zero.

Waiting needs more care because it has a duration and a price. The duration text is probably cut to whole minutes, so a wait of 45 seconds reads as 0 there. I count the wait when it reaches one full minute, or when PriceWaiting is not zero. A 45 second wait with no price then hides the card, since both figures would read as zero, while the same wait with a price of 2 keeps it. A wait of 4.75 minutes shows whether or not it was charged.

Take an order with details shown, a surcharge of 5 and null for PriceDiscountPromoCode and PriceToll. Under the present lines the promo code, toll and surcharge cards are all Visible, and the promo code text is the formatted 0. Under the new lines the promo code and toll cards are Gone and only the surcharge card stays Visible. If the toll later becomes 3 and SetupOrder runs again, its flag turns true and the card comes back, because Visibility is assigned in both directions each time.

The other seven cards keep following ShowOrderValidationDetails alone; the total card right after the discount is one of them. One could argue for hiding empty night figures as well, but those are measures of the trip rather than extras, and a zero there still tells the driver how the trip was split. The text assignments stay as they are, so a hidden card may hold a formatted zero that nobody sees. Three comments become false and need new wording: the one about the shared flag, the one saying texts are written only when the cards are shown, and the one about the promo code card. The driver main screen and the order list only refer to the activity by its type, so nothing changes for them.

A test should pin down each extra with null, zero and a nonzero amount, including a negative discount. For waiting it should cover 45 seconds unpriced, 45 seconds priced, and exactly one minute unpriced, which must show. It should also check that an order with nonzero extras keeps all five cards Gone while ShowOrderValidationDetails is false.

@@ -102,6 +102,15 @@
 		private bool ShowManualValidation;
 		private bool ShowAlternativePayment;
 		/// <summary>
+		/// One flag per optional extra. Each needs ShowOrderValidationDetails and a figure worth
+		/// showing, so an extra that did not apply to the trip takes no room on the screen.
+		/// </summary>
+		private bool ShowValidatedWait;
+		private bool ShowValidatedPromoCode;
+		private bool ShowValidatedToll;
+		private bool ShowValidatedSurcharge;
+		private bool ShowValidatedDiscount;
+		/// <summary>
 		/// Set from CoreUtils.TripOrders.OrderIsUpcomingReservationForDriver. It controls both
 		/// reservation blocks.
 		/// </summary>
@@ -431,8 +440,19 @@
 			// Any running order of the current user counts here, whether or not it is this one.
 			DriverHasRunningOrder = VtcApp.TripOrders.GetCurrentUserRunningOrder () != null;
 
-			// All twelve validated-figure cards share one flag, so they appear and disappear
-			// together.
+			// Optional extras. A wait below one full minute reads as 0, so it counts only when it
+			// carries a price.
+			ShowValidatedWait = ShowOrderValidationDetails
+				&& ((Order.WaitTimeReal.HasValue && Order.WaitTimeReal.Value.TotalMinutes >= 1)
+					|| (Order.PriceWaiting ?? 0) != 0);
+			// The price extras count as soon as the amount is not zero, whatever its sign.
+			ShowValidatedPromoCode = ShowOrderValidationDetails && (Order.PriceDiscountPromoCode ?? 0) != 0;
+			ShowValidatedToll = ShowOrderValidationDetails && (Order.PriceToll ?? 0) != 0;
+			ShowValidatedSurcharge = ShowOrderValidationDetails && (Order.PriceSurcharge ?? 0) != 0;
+			ShowValidatedDiscount = ShowOrderValidationDetails && (Order.PriceDiscount ?? 0) != 0;
+
+			// The five extras follow their own flags. The other seven validated-figure cards share
+			// ShowOrderValidationDetails, so they appear and disappear together.
 			if(cardValidatedPriceForfaitBase != null)
 				cardValidatedPriceForfaitBase.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
 
@@ -452,19 +472,19 @@
 				cardValidatedDurationNight.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
 
 			if(cardValidatedWait != null)
-				cardValidatedWait.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
+				cardValidatedWait.Visibility = ShowValidatedWait ? ViewStates.Visible : ViewStates.Gone;
 
 			if(cardValidatedPromoCode != null)
-				cardValidatedPromoCode.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
+				cardValidatedPromoCode.Visibility = ShowValidatedPromoCode ? ViewStates.Visible : ViewStates.Gone;
 
 			if(cardValidatedToll != null)
-				cardValidatedToll.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
+				cardValidatedToll.Visibility = ShowValidatedToll ? ViewStates.Visible : ViewStates.Gone;
 
 			if(cardValidatedSurcharge != null)
-				cardValidatedSurcharge.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
+				cardValidatedSurcharge.Visibility = ShowValidatedSurcharge ? ViewStates.Visible : ViewStates.Gone;
 
 			if(cardValidatedDiscount != null)
-				cardValidatedDiscount.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
+				cardValidatedDiscount.Visibility = ShowValidatedDiscount ? ViewStates.Visible : ViewStates.Gone;
 			
 			if(cardValidatedTotal != null)
 				cardValidatedTotal.Visibility = ShowOrderValidationDetails ? ViewStates.Visible : ViewStates.Gone;
@@ -502,8 +522,8 @@
 			// Range, Price
 			if(ShowOrderValidationDetails) 
 			{
-				// Texts are written only when the cards are shown. A missing price is formatted as
-				// 0.
+				// Texts are written only when validated details are shown, and then for every
+				// figure, even an extra whose card stays hidden. A missing price is formatted as 0.
 				if (tvValidatedPriceForfaitBase != null)
 					tvValidatedPriceForfaitBase.Text = VTCMobile_Core.CoreUtils.FormattedPrice (Order.PriceForfaitBase ?? 0);
 
@@ -558,7 +578,7 @@
 					tvValidatedPriceWait.Text = VTCMobile_Core.CoreUtils.FormattedPrice (Order.PriceWaiting ?? 0);
 
 				// The promo code discount goes into the text view declared first among the
-				// validated fields. Its card is toggled by the same flag as the others.
+				// validated fields. Its card stays hidden when that discount is missing or zero.
 				if(tvValidatedPromoCodeDiscount != null)
 					tvValidatedPromoCodeDiscount.Text = VTCMobile_Core.CoreUtils.FormattedPrice (Order.PriceDiscountPromoCode ?? 0);
 
